When a player finishes a map and moves on to the next one, the background is drawn from all the available pictures, so the new map can look exactly like the one just left. That makes the move easy to miss.

When progress carries over to another map, the background should always differ from the previous one, as long as there is more than one to choose from. A fresh run may still start on any background. For this to hold after a restart too, the new map's saved data must record the background actually on display, not leave it on the old map's data.

The background is chosen at the very top of Execute, before the new RogueliteData exists. The draw is Random.Range(0, backgroundSprites.Count), which takes no account of what was on screen a moment ago. With several sprites a repeat is a matter of luck, and with two it happens half the time. A player who advances and sees the same picture gets little sign that the map has changed.

There is a second problem in the same place, and it has to be solved first. The drawn number is written to the object returned by LoadRogueliteData, which at that point is still the data of the map being left. The new data object is built right after, and the carry-over copies I can see around the score fields do not touch backgroundValue. Unless the RogueliteData constructor fills it in, which I doubt but should check, the object that gets saved does not know which background is showing. A rule about not repeating the previous background would then compare against the wrong number.

The order matters as well. The present code overwrites the old backgroundValue before anything could read it, so reading oldData.backgroundValue in the carry-over branch would return the number just drawn for the new map. I therefore take the draw away from the top and do it after the two branches have run. By then the old value is still intact and the new data object is there to receive the result. The top keeps only a local, previousBackground, which starts at -1 to mean that nothing has to be avoided.

The carry-over branch sets that local from oldData.backgroundValue, next to the other values it takes from the old data. A fresh run never assigns it, so it stays at -1 and the draw covers every sprite as it does today. I want that difference on purpose: a fresh run is not a continuation, and whatever the stored data holds from an abandoned run should not narrow its first picture.

For the draw itself I considered repeating Random.Range until the result differs. That works, but it has no fixed bound and needs a special case to avoid spinning forever with a single sprite. Drawing from one fewer value and stepping over the previous index gives the same even spread in one call. PickBackground draws from 0 up to but not including count - 1, and adds one when the result is at or above the previous index.

Take four sprites with the old map on index 2. Today the draw yields 0, 1, 2 or 3, so one time in four the picture stays the same. With the new lines the raw draw is 0, 1 or 2; 0 and 1 are kept, and 2 becomes 3, so the outcome is 0, 1 or 3 with equal chance. With two sprites and a previous index of 0, the raw draw can only be 0, which becomes 1, and from 1 the next one is 0. Two backgrounds simply alternate.

The edge cases all fall back to the full draw. With a single sprite there is nothing else to show, so index 0 comes up again. A previous index of -1 means a fresh run. A stored index at or beyond the current count could come from a save made when there were more sprites, and excluding it would make no sense, so it is ignored. An empty sprite list is not rescued: indexing it fails today and still does.

Another option would be to remember the last background in a field of the command. The program registers the Execute method of one NewMapCommand instance on newMapSignal, so a field would survive from map to map within a session. It would be lost on restart, though, and it would be a second record of something RogueliteData already has a member for. Writing data.backgroundValue before SaveRogueliteData uses the existing member and leaves the stored format alone. Execute stays public and without parameters, so the registration is unaffected.

One consequence deserves a mention. A save made before this change probably holds a default backgroundValue instead of the picture that was really shown. The first move to a new map from such a save may avoid the wrong index once, and after that the stored value is right. Whatever restores the background on resume probably reads the same member, so it should now find the picture the player last saw; that reader still has to be checked.

A test should pin down the selection rule. With several sprites and needCreateNewGrid set, many runs must never give the previous index and must reach every other one, including the first and the last. With one sprite the result is 0. On a fresh run the old index must remain possible. In each case the saved data's backgroundValue should be the index of the sprite assigned to the background.

@@ -1,8 +1,9 @@
 /*
- * Starts a new map: picks a random background and builds new roguelite data for the current game
- * mode. It either carries progress over from the previous map or, on a fresh run, sets starting
- * fuel consumption and a shuffled event order. It then saves that data, dispatches point and line
- * generation, saves again, and refreshes the fuel and exp displays.
+ * Starts a new map: builds new roguelite data for the current game mode. It either carries
+ * progress over from the previous map or, on a fresh run, sets starting fuel consumption and a
+ * shuffled event order. It then picks a random background, which differs from the previous map's
+ * one when progress was carried over, and records it in the new data. Finally it saves that data,
+ * dispatches point and line generation, saves again, and refreshes the fuel and exp displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
     {
         Debug.Log(GetType() + ": Execute");
 
-        //смена заднего фона
-        Common.manager.SaveManager.LoadRogueliteData().backgroundValue = Random.Range(0, Roguelite.Manager.controller.backgroundSprites.Count);
-        Roguelite.Manager.controller.background.sprite = Roguelite.Manager.controller.backgroundSprites[Common.manager.SaveManager.LoadRogueliteData().backgroundValue];
+        // Index of the background the new map must not repeat. It stays at -1 on a fresh run,
+        // where any background may come up.
+        int previousBackground = -1;
 
         RogueliteData data = new RogueliteData(Common.manager.SaveManager.LoadCurrentCombatData().gameMode);
 
@@ -38,6 +39,9 @@
             data.eventNums = oldData.eventNums;
             data.foesScore = oldData.foesScore;
             data.bonusScore = oldData.bonusScore;
+
+            // The background is not copied: the new map has to look different from this one.
+            previousBackground = oldData.backgroundValue;
 
             if (data.equipment.Contains(RogueliteEquipmentName.One) && oldData.stepToFinishPoint <= 9)
             {
@@ -77,6 +81,11 @@
             }
         }
 
+        //смена заднего фона
+        // Kept in the new data, so that the next map knows which background to avoid.
+        data.backgroundValue = PickBackground(previousBackground);
+        ShowBackground(data.backgroundValue);
+
         data.pointID = Roguelite.Manager.controller.currentPoint;
         Roguelite.Manager.controller.fuelCountText.text = data.fuel.ToString();
 
@@ -96,4 +105,31 @@
 
         Common.UpdateExpSignal.Dispatch(Common.manager.SaveManager.LoadRogueliteData().level, Common.manager.SaveManager.LoadRogueliteData().playerExp);
     }
+
+    // Returns a random background index other than previous. All backgrounds take part when
+    // previous is not a valid index or when there is no other background to choose.
+    private int PickBackground(int previous)
+    {
+        int count = Roguelite.Manager.controller.backgroundSprites.Count;
+
+        if (count < 2 || previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one value fewer and step over the previous index, so that the remaining
+        // backgrounds stay equally likely.
+        int picked = Random.Range(0, count - 1);
+        if (picked >= previous)
+        {
+            picked++;
+        }
+
+        return picked;
+    }
+
+    private void ShowBackground(int index)
+    {
+        Roguelite.Manager.controller.background.sprite = Roguelite.Manager.controller.backgroundSprites[index];
+    }
 }
